The default graph source builds its axis values by adding a rounded step again and again, so the last value can miss the real maximum. With X values that are timestamps held as floats, the miss is easy to reach. Over a short range the step can vanish entirely, leaving every axis value equal to the minimum. Points are placed against these end values, so the plot is off. Both axes should start and end exactly on the range they are given, with evenly spaced values between, still ten on X and five on Y.

GetXAxisValues and GetYAxisValues share one shape. They store the minimum in slot zero and then fill each later slot with the previous slot plus the range divided by the number of gaps. The X version even admits in its comment that rounding can leave the last value slightly off maxX. The Y version explains why that matters: the first and last values become the axis Min and Max that points are mapped against. An error in the last slot is therefore more than a label that is a hair out, because it changes the scale of the plot. The X ends probably serve the same role.

The cause is that every sum is stored back into a float array, so it is rounded to float precision before the next step starts from it. When the step is large compared with the spacing of floats near the minimum, the error is negligible. When the two are of similar size, each addition rounds in the same direction and the error piles up nine times on X and four times on Y.

That is a realistic situation here. The trend views build their points with GetTimestamp() as the X value and an amount as the Y value. A timestamp of around 1.4 billion seconds sits where neighbouring floats are 128 apart, so a step of a few hundred or a few thousand is coarse in float terms.

Take minX 1,400,000,000 and maxX 1,400,018,048, roughly five hours, both of which a float holds exactly. The step is about 2,005.3, but each stored addition lands on the nearest multiple of 128 and advances by 2,048. After nine additions the last value is 1,400,018,432, which is 384 past the maximum. Computing each value from the ends gives 2,048 above the minimum for the first step, 3,968 for the second, and exactly 1,400,018,048 in the last slot.

A shorter range fails harder. From 1,400,000,000 to 1,400,000,512 the step is about 56.9, less than half the float spacing, so adding it changes nothing and all ten values come out as 1,400,000,000. The axis then claims a range of zero although the data does not have one. With values taken from the ends, the sequence climbs through the multiples of 128 that exist and finishes on 1,400,000,512. Some neighbours are still equal, since ten distinct floats do not exist in that span, but the axis covers the data.

I want each value computed independently: the minimum plus the whole range times the index over the number of gaps. Doing this in double and casting once at the end means a value carries its own rounding and nobody else's. Simply overwriting the last slot with the maximum would be smaller, but in the short case it would leave nine values stuck at the minimum and one jump at the end, which is not evenly spaced. Keeping a running sum in double would fix most of the drift, yet it still accumulates for no benefit.

The end slots get the arguments directly instead of going through the formula. The formula should land on the maximum for ordinary inputs, but the guarantee I want to document is that the ends are the values passed in, and an assignment makes that true without an argument about floating point. Since the interior values grow with the index and are rounded only once, the array stays ascending whenever the maximum is not below the minimum.

Both methods need the same arithmetic and differ only in their count, so I put it in one private static helper in GraphSource and have them pass 10 and 5. The public signatures and the array lengths stay as they are. The helper needs at least two values, which both callers satisfy, and I state that on its parameter. The X comment about drifting off maxX becomes false and has to go, while the Y remark about Min and Max still holds and stays. The remarks on both methods gain the promise about the ends.

A range where both ends are equal still yields that value in every slot, as it does now, and I leave it alone because it is a separate question of presentation. Simple ranges keep their results too: 0 to 100 on Y gives 0, 25, 50, 75, 100 both ways. Other interior values may shift by a float step or so, which is the point of the fix. GraphMoneyTimeSource overrides both methods, so it gains from this only if its overrides call the base versions, and that still has to be checked. A plain GraphSource benefits directly.

Tests should pin the ends with exact equality, not a tolerance, because a tolerance wide enough for timestamps would hide this very error. The five-hour and 512-second ranges are good cases, each checked for ten values, ascending order and exact first and last entries. On Y, 0 to 100 guards the ordinary case, and equal ends should give five equal values.

@@ -108,21 +108,13 @@
         /// <param name="maxX">The maximum X value.</param>
         /// <returns>An array of values to use on the X axis.</returns>
         /// <remarks>The range from <paramref name="minX"/> to <paramref name="maxX"/> is divided
-        /// evenly into 10 values.</remarks>
+        /// evenly into 10 values. The first is exactly <paramref name="minX"/> and the last is
+        /// exactly <paramref name="maxX"/>.</remarks>
         public override float[] GetXAxisValues(float minX, float maxX)
         {
             // Ten evenly spaced values from minX to maxX; for example, 0 and 90 give 0, 10, 20 …
-            // 90. Each step is added to the previous value, so float rounding can leave the last
-            // value slightly off maxX.
-            float[] result = new float[10];
-
-            result[0] = minX;
-            for (int i = 1; i < result.Length; i++)
-            {
-                result[i] = result[i - 1] + (maxX - minX) / (result.Length - 1);
-            }
-
-            return result;
+            // 90.
+            return GetEvenlySpacedValues(minX, maxX, 10);
         }
 
         /// <summary>
@@ -145,20 +137,13 @@
         /// <param name="maxY">The maximum Y value.</param>
         /// <returns>An array of values to use on the Y axis.</returns>
         /// <remarks>The range from <paramref name="minY"/> to <paramref name="maxY"/> is divided
-        /// evenly into 5 values.</remarks>
+        /// evenly into 5 values. The first is exactly <paramref name="minY"/> and the last is
+        /// exactly <paramref name="maxY"/>.</remarks>
         public override float[] GetYAxisValues(float minY, float maxY)
         {
             // Five evenly spaced values; for example, 0 and 100 give 0, 25, 50, 75, 100. The first
             // and last values become the axis Min and Max that points are mapped against.
-            float[] result = new float[5];
-
-            result[0] = minY;
-            for (int i = 1; i < result.Length; i++)
-            {
-                result[i] = result[i - 1] + (maxY - minY) / (result.Length - 1);
-            }
-
-            return result;
+            return GetEvenlySpacedValues(minY, maxY, 5);
         }
 
         /// <summary>
@@ -186,6 +171,32 @@
         public override float GetAdjustedY(float y)
         {
             return y;
+        }
+
+        /// <summary>
+        /// Divides a range evenly into the number of values specified.
+        /// </summary>
+        /// <param name="min">The first value.</param>
+        /// <param name="max">The last value.</param>
+        /// <param name="count">The number of values, at least 2.</param>
+        /// <returns>An array that starts at exactly min and ends at exactly max.</returns>
+        private static float[] GetEvenlySpacedValues(float min, float max, int count)
+        {
+            var result = new float[count];
+            int last = count - 1;
+            double range = (double)max - min;
+
+            // Each value is computed from the range itself, not from the value before it. Near a
+            // timestamp, floats are 128 apart, so a running float sum drifts or never advances.
+            for (int i = 1; i < last; i++)
+            {
+                result[i] = (float)(min + range * i / last);
+            }
+
+            result[0] = min;
+            result[last] = max;
+
+            return result;
         }
 
         private void PopulateSeries()
